The downlink editor control announces focus changes only at the moment they happen. Code that was not subscribed then cannot find out which setting the user was last on. Let callers ask for the last reported context and property, without ever getting one left over from a replaced description.

OnFocusChanged takes the context and property that the hosted editor reports, passes them to whoever is subscribed to FocusChanged, and then drops them. If nobody is subscribed, the report is lost. A panel that attaches late, or that wants to know where the user was when it is shown again, has nothing to read. The rest of the program already calls RestoreFocus on this control, which asks for focus to be put back but, as called there, tells the caller nothing about where it goes.

I want the control to keep the last reported pair and offer it as two read-only properties, LastFocusContext and LastFocusProperty. Making each consumer subscribe early and keep its own copy would repeat the same bookkeeping and still fail for late ones. Recording in OnFocusChanged uses the report that already arrives here and needs nothing new from the hosted editor. The values are stored before the event goes out, so a handler that reads the properties sees the same pair it was passed. The event itself keeps its arguments and its null check.

The context is an object that probably belongs to the description being edited, so keeping it after Description is replaced would hand out something stale and keep it alive. The setter therefore clears both values. It does so before it assigns to the hosted editor, because the assignment may itself cause a focus report, and that newer report should survive. Assigning the same description again also clears the pair, which I accept and state in the comment. Description is still read from and written to the hosted editor directly.

Take a report with some context c and the property "Bandwidth" while nobody is subscribed. Today it vanishes; afterwards LastFocusContext is c and LastFocusProperty is "Bandwidth". If Description is then set and no report follows, both are null, as they are before any first report. A test should pin down those two cases, that a handler already reads the new pair during the event, and that a report raised during the Description assignment is kept.

@@ -52,19 +52,37 @@
                 OkCancel(this, cancel);
         }
 
+        /// <summary>
+        /// Context and property of the last focus change reported since Description was set, or
+        /// null if there has been none.
+        /// </summary>
+        public object LastFocusContext { get; private set; }
+        public string LastFocusProperty { get; private set; }
+
         private void OnFocusChanged(object context, string property)
         {
+            // Recorded before the event is raised, so handlers already read the new values.
+            LastFocusContext = context;
+            LastFocusProperty = property;
+
             if (FocusChanged != null)
                 FocusChanged(context, property);
         }
 
         /// <summary>
-        /// Reads and writes go directly to the hosted editor; nothing is cached here.
+        /// Reads and writes go directly to the hosted editor; the description is not cached here.
+        /// Every write clears the last reported focus, which may refer to the old description.
         /// </summary>
         public DemodLTE Description
         {
             get { return _dlCtlEditor.Description; }
-            set { _dlCtlEditor.Description = value; }
+            set
+            {
+                // Cleared first, so a focus change reported during the assignment is kept.
+                LastFocusContext = null;
+                LastFocusProperty = null;
+                _dlCtlEditor.Description = value;
+            }
         }
 
         public void SetInitialFocus()
